When the object a trail follows goes away, the trail emitter removes itself in the very next tick. Every particle it already spawned vanishes at once, so trails cut off abruptly instead of fading out. A detached trail should stop spawning, let its particles keep drifting until their TTL runs out, and only then go away. This should be the default, with a way to get the old instant removal back.

Today `UpdateTrail` checks `emitter.AttachedTo == null` first. If nothing is attached, it clears `DisplayList`, calls `State.RemoveEntity(emitter)` and returns, and it does this whatever `emitter.Particles` still holds. A trail is meant to be a wake left behind something moving. Dropping that wake the moment its source disappears is the most visible moment for it to pop out. The particles already have everything needed to end gracefully: each carries its own TTL and velocity, and `Update` ages and culls every emitter's particles before it dispatches on `Mode`. The only thing cutting them short is the early removal.

So the detached branch should work in two steps. While particles remain, it returns early without spawning. The early return skips `NextParticle -= delta.RealtimeElapsed` and the spawn loop, so the population can only shrink. Once the list is empty, it queues removal just as it does now. I keep the removal lines as they are, so the final step, and the comment about removal taking effect at the next reconciliation, stay true. A trail particle's TTL is `1/3.0 + 2 * RNG.NextDouble() / 3`, between a third of a second and one second. A lingering trail therefore outlives its source by at most about a second of timestep time and cannot leak.

`IEmitter` belongs to the rest of the program, and nothing suggests per-emitter configuration belongs there. I make the behaviour a setting of the system instead, as an optional constructor parameter that defaults to lingering. The existing `new Particles.ParticleSystem(state)` call compiles unchanged and gets the new fade-out, which is the point of the request. Passing false restores immediate removal exactly, through the same lines that run today.

Take an example where a trail is detached while holding five particles with TTLs between 0.4 and 0.9, and each tick has both elapsed values at 0.25. With the present lines, removal is queued on the first detached tick and all five disappear together. With the new lines, the first tick ages them to TTLs between 0.15 and 0.65. All five survive and keep moving, and no sixth one appears. By the fourth tick every TTL has reached zero, `Update` culls them, the count is 0, and only then is `RemoveEntity` called. If a trail is detached while already empty, both old and new code remove it on the first tick.

A test should pin down three things. A detached trail that still has particles is not removed and never grows its particle count. Its removal is queued on the same tick its last particle expires. With the option off, it is removed immediately regardless of particles. One edge case is worth noting: if something reattaches the emitter while it lingers, `NextParticle` has sat still, so spawning resumes at the old rate with no catch-up burst.

@@ -16,8 +16,16 @@
 {
     class ParticleSystem : System<IEmitter>
     {
-        public ParticleSystem(GameState game) : base (game)
+        readonly bool lingerDetachedTrails;
+
+        /// <param name="lingerDetachedTrails">
+        /// When true, a trail that loses its attachment stops spawning but keeps its particles
+        /// until their TTL runs out, and only then removes itself. When false, it removes itself
+        /// at once.
+        /// </param>
+        public ParticleSystem(GameState game, bool lingerDetachedTrails = true) : base (game)
         {
+            this.lingerDetachedTrails = lingerDetachedTrails;
         }
 
         /// <summary>
@@ -66,10 +74,14 @@
 
         void UpdateTrail(IEmitter emitter, Elapse delta)
         {
-            // A trail with nothing attached queues its own removal, which takes effect at the next
-            // reconciliation.
+            // A trail with nothing attached spawns no more particles. When lingering, it keeps the
+            // particles it has until they expire; once none are left, or at once when not
+            // lingering, it queues its own removal, which takes effect at the next reconciliation.
             if (emitter.AttachedTo == null)
             {
+                if (lingerDetachedTrails && emitter.Particles.Count > 0)
+                    return;
+
                 emitter.DisplayList = new DisplayCommand[0];
                 State.RemoveEntity(emitter);
                 return;
